When a tree enumeration callback, save object or load object is not itself a wrapper and reports a null Implementation, RGUP silently hands null to the inner plugin object, so the caller's argument is lost without an error. The inner call should receive the object the caller passed in that case. Wrapped arguments, null arguments and Implementations of the wrong type should behave as they do now.

EnumTree, Save and Load each take an object argument and swap it for its Implementation before calling the inner object. The only question they ask is whether the argument itself is null. If it is not, they cast Implementation to the expected interface and pass on the result. Casting a null reference succeeds in C#, so an argument that exists but has nothing behind it turns into null on the way through. The caller gets no exception from this class and no sign that the object was dropped. What the inner plugin then does with a null callback I can't tell from here; probably it either fails somewhere less obvious or enumerates without calling anyone.

This matters most for the enumeration callback, since that is the argument a caller is most likely to write by hand. Such a class has to supply an Implementation because the interface asks for one, and returning null is a natural answer when it wraps nothing. RGUP instances are handed out by the global OpenGUP path, the list and the handler wrappers, so a caller can easily reach these methods with an object of its own. Save and Load follow the same unwrapping pattern, and leaving them alone would keep the same trap in two of three places.

Take a callback p whose Implementation is null. Today the inner EnumTree receives null; afterwards it receives p. Take a proxy q whose Implementation is the raw callback r. The inner EnumTree receives r today and still receives r afterwards. The same holds for isave and iload with their own interfaces.

I want one small private generic helper that returns the cast Implementation when there is one and the argument otherwise. Repeating a second conditional inside each call would make already dense expressions harder to read. I also considered an "as" cast with a fallback to the argument, which is shorter, but it would hide an Implementation of the wrong type: today that raises an InvalidCastException, and it points at a genuine mistake. Only null should mean that there is nothing to unwrap, so the hard cast stays. The outer null check stays at each call too, because Implementation cannot be read from a null argument, and a null argument must still arrive as null. The comments that describe the replacement as unconditional need to mention the new case, both at the top of the file and next to EnumTree and Save.

A test can use a fake inner IGUP that records what it is given. For each of the three methods it should pin down four cases: a wrapper delivers its Implementation, an object with a null Implementation is delivered itself by reference, a null argument is delivered as null, and an Implementation of an unrelated type still throws. The remaining doubt is whether the real inner object accepts a hand-written save or load object; that still has to be checked, but handing it the actual argument at least gives it something to accept or reject.

@@ -5,7 +5,7 @@
  * Max, Bmi) are wrapped again as RDllDir, RInterface and RBitmapManager with this proxy's __Sync,
  * and null stays null. Handles, strings, numbers and IOResult values pass through as they are,
  * while the enumeration callback and the save and load objects are replaced by their
- * Implementation before the inner call.
+ * Implementation before the inner call, or passed as they are when their Implementation is null.
  */
 namespace Autodesk.Max.Remoting {
     using Autodesk.Max;
@@ -125,10 +125,11 @@
         }
         
         private int EnumTree_ImplGUP(IITreeEnumProc proc) {
-            // proc is unwrapped here, so the inner EnumTree receives proc's Implementation, not
-            // the object the caller passed. The int result is unboxed from Invoke.
+            // proc is unwrapped here, so the inner EnumTree receives proc's Implementation. A proc
+            // whose Implementation is null wraps nothing and is passed on itself. The int result
+            // is unboxed from Invoke.
             return this.Impl.EnumTree(((proc != null) 
-                            ? ((IITreeEnumProc)(proc.Implementation)) : null));
+                            ? InnerOrSelf<IITreeEnumProc>(proc, proc.Implementation) : null));
         }
         
         /// <summary>
@@ -213,8 +214,8 @@
         }
         
         /// <summary>
-        /// isave is replaced by its Implementation before the inner Save, and the boxed IOResult is
-        /// unboxed by the cast.
+        /// isave is replaced by its Implementation before the inner Save, unless that is null and
+        /// isave itself is passed. The boxed IOResult is unboxed by the cast.
         /// </summary>
         public IOResult Save(IISave isave) {
             if (this.InvokeRequired) {
@@ -226,7 +227,7 @@
         
         private IOResult Save_ImplGUP(IISave isave) {
             return this.Impl.Save(((isave != null) 
-                            ? ((IISave)(isave.Implementation)) : null));
+                            ? InnerOrSelf<IISave>(isave, isave.Implementation) : null));
         }
         
         /// <summary>
@@ -242,7 +243,19 @@
         
         private IOResult Load_ImplGUP(IILoad iload) {
             return this.Impl.Load(((iload != null) 
-                            ? ((IILoad)(iload.Implementation)) : null));
+                            ? InnerOrSelf<IILoad>(iload, iload.Implementation) : null));
+        }
+        
+        /// <summary>
+        /// Picks the object to hand to the inner call: the argument's Implementation, or the
+        /// argument itself when it wraps nothing. An Implementation of another type still throws.
+        /// </summary>
+        private static T InnerOrSelf<T>(T arg, object implementation)
+            where T : class {
+            if ((implementation == null)) {
+                return arg;
+            }
+            return ((T)(implementation));
         }
         
         /// <summary>
